Nothing remembers a follow or friend request between sending it and hearing back. Until the reply arrives, the checks for whether we can follow or befriend a player still say yes, so a second tap sends the same request again, and quick taps on several players can run past the list limits.

Requests awaiting a reply should count in both checks, against the limit as well as for the player concerned. Screens should be able to ask whether one is under way for a player, and be told when it is answered, including when it fails. A state reset should forget them.

The two checks that gate social actions, CanFollow and CanSendFriendRequest, look only at the cached container. CanFollow compares data.following.Count with _maxFollowing and asks whether the player already has a TYPE_FOLLOWER entry. CanSendFriendRequest does the same with friendsCount, _maxFriends and TYPE_FRIEND. Neither knows anything about a request that has left the device and has no answer yet.

The senders do not help. Follow hands player.id and OnRelationshipChanged straight to the backend and keeps no trace. SendFriendRequest acts only inside its reply callback. So from the moment of sending until the reply, the manager's state is identical to the state before the tap, and both checks give the same answer they gave then.

Take a follow limit of 50 with 49 players followed, and a player A who is not among them. CanFollow(A) evaluates 49 < 50 and finds no entry, so it is true and the follow goes out. A second tap before the reply evaluates exactly the same expression and is true again, so a duplicate request goes out. CanFollow(B) in that window is also true, although A is about to take the last place.

With the new lines, sending the follow for A puts A's id in _outgoingFollows. CanFollow(A) is now false because IsFollowPending(A) is true. CanFollow(B) evaluates 49 + 1 < 50, which is false as well. If the reply for A is a failure, the id goes away and B is again judged on 49 < 50, so the place is only reserved while the answer is open.

There is already a _pendingOperations dictionary whose comment says it exists to avoid multiple updates to the same resource, and it is tempting to reuse it. It is keyed by a long, the relationship id, and a relationship that has not been created has no id to offer. Player ids are what both senders hold, so I keep two separate sets of player id strings. Keeping follows apart from friend requests also matters, because the two have separate limits and a player can be the target of both at once.

Another option is to insert a provisional relationship into the cached container as soon as the request is sent. I reject that because it would make the player look followed or befriended before the backend agrees, it would alter the lists and counters that screens display, and it would need a rollback on failure. A set beside the cache leaves those answers alone and changes only the two questions that are really about sending.

The limit needs one piece of care. A relationship may reach the cache through a pushed event or a reload before the direct reply comes in, and for that short time the player is both in the container and in the outgoing set. Adding the two sizes blindly would count that player twice and refuse someone else for no reason. CountOutgoing therefore counts only ids that the relevant dictionary does not already hold.

Order inside the reply matters too. FinishOutgoingRequest drops the marker first, then passes the relationship to OnRelationshipChanged, then raises the new event. A listener running during either notification should not find a request reported as pending when it has been answered. The marker is also set before the backend call, so that a reply delivered synchronously still finds something to clear and cannot leave a stale id behind.

Failure is the case that needs a new signal. A null relationship is ignored by OnRelationshipChanged, so a failed follow today ends in silence. That is harmless while the check never changes, but the invite view sets its follow and friend buttons from these two checks. If it refreshes while a request is out, the button goes off and has to come back on after a failure. onOutgoingRequestFinished fires for success and failure alike and carries the player, so a screen can refresh when it concerns the player it shows.

I do not raise onRelationshipChanged with null for that purpose. The relationships view subscribes to it, and its handler probably reads the relationship it is given. A separate event starting with an empty handler costs little and cannot surprise that subscriber. The invite view still has to subscribe to it in a follow-up to recover at once from a failed follow; until then its follow button may stay off until it next refreshes. For friend requests the existing successCallback still arrives with the same boolean, and it now comes after the marker is gone, so a refresh made there reads the settled state.

I leave the senders themselves permissive. Follow and SendFriendRequest still send whenever they are called, because swallowing a friend request would raise the question of what to tell its successCallback. The invite view checks before it calls in both cases, so putting the knowledge in the checks is enough there. If some caller skips the check and sends twice, the first reply clears the marker and the second one finds nothing to remove, which is harmless.

The public counts stay what they are. The invite view shows the invites left as friendsLimit minus friendsCount, and that figure continues to describe known entries. With one place left and a request in flight, the label can say one while the button is off; when the reply lands, a refresh brings the two back together. Folding outgoing requests into friendsCount would change a displayed number for every reader of it, and nobody asks for that.

OnResetState clears _pendingOperations, and the two new sets belong in the same place, otherwise ids from the old state would keep blocking players and using up places in the new one. A reply that arrives after the reset removes an id that is no longer there, which a HashSet accepts quietly. The description at the top of the file says the checks read only the cached container, and that stops being true, so I reword it.

A test should hold back the backend reply and pin a few things: after Follow, CanFollow is false for that player and IsFollowPending is true; with 49 of 50 places used, another player is refused during the wait and allowed after a null reply; an entry that reaches the cache early is counted once; the event fires exactly once per reply in both outcomes; and a reset empties the pending state. The same cases should run for friend requests, together with a check that a pending follow does not block a friend request to the same player.

@@ -3,8 +3,10 @@
  * LoadRelationships fetches all backend relationships and, when the player is logged into
  * Facebook, appends playing Facebook friends. OnRelationshipsLoaded then adds a bot friend, builds
  * the per-type container and records friend entries newer than _lastDiffTime as "recent". The list
- * getters run asynchronously through the loader. The yes/no checks and counters read only the
- * cached container and report false, 0 or null when it is absent. Changes from backend replies and
+ * getters run asynchronously through the loader. The yes/no checks and counters on relationships
+ * read the cached container and report false, 0 or null when it is absent. CanFollow and
+ * CanSendFriendRequest also take into account follows and friend requests that still wait for a
+ * reply; those are tracked by player id outside the cache. Changes from backend replies and
  * RELATIONSHIP_CHANGED events all go through OnRelationshipChanged(changed, removed), which
  * patches the cache, updates the recent set, clears pending operations and raises
  * onRelationshipChanged.
@@ -132,6 +134,19 @@
     /// Used to avoid performing multiple updates to the same resource.
     /// </summary>
     Dictionary<long, PlayerRelationship> _pendingOperations = new Dictionary<long, PlayerRelationship>();
+
+    /// <summary>
+    /// Ids of players with a follow, or a friend request, that still waits for the backend reply.
+    ///
+    /// A new relationship has no id of its own before the reply, so these are keyed by player id.
+    /// </summary>
+    private HashSet<string> _outgoingFollows = new HashSet<string>();
+    private HashSet<string> _outgoingFriendRequests = new HashSet<string>();
+
+    /// <summary>
+    /// Raised when a follow or friend request gets its reply, whether it succeeded or not.
+    /// </summary>
+    public event Action<Player> onOutgoingRequestFinished = (Player p) => { };
 
     /// <summary>
     /// Starting with an empty handler means the event can be invoked without a null check even when
@@ -390,8 +405,26 @@
     /// </summary>
     public void Follow(Player player)
     {
-        // The reply goes through OnRelationshipChanged, which ignores a null relationship.
-        Backend.instance.Follow(player.id, OnRelationshipChanged);
+        // Recorded before the call, so even an immediate reply finds the entry to clear.
+        _outgoingFollows.Add(player.id);
+
+        Backend.instance.Follow(player.id, (PlayerRelationship relationship) =>
+        {
+            FinishOutgoingRequest(_outgoingFollows, player, relationship);
+        });
+    }
+
+    /// <summary>
+    /// Handles the reply to a follow or friend request. The relationship is null on failure.
+    /// </summary>
+    private void FinishOutgoingRequest(HashSet<string> outgoing, Player player, PlayerRelationship relationship)
+    {
+        // Cleared first, so listeners notified below no longer see the request as pending.
+        outgoing.Remove(player.id);
+
+        // A null relationship is ignored here, which is why the event below is raised as well.
+        OnRelationshipChanged(relationship);
+        onOutgoingRequestFinished(player);
     }
 
     /// <summary>
@@ -409,18 +442,30 @@
     public bool CanFollow(Player player)
     {
         RelationshipsContainer data = _dataLoader.GetRecentData();
-        // For example, with a limit of 50 and 50 players already followed, this returns false.
-        return(data != null && data.following.Count < _maxFollowing && !data.ContainsKey(player.id, PlayerRelationship.TYPE_FOLLOWER));
+        if (data == null || IsFollowPending(player))
+            return false;
+
+        // For example, with a limit of 50, 49 players already followed and one follow still waiting
+        // for its reply, this returns false.
+        int count = data.following.Count + CountOutgoing(_outgoingFollows, data.following);
+        return count < _maxFollowing && !data.ContainsKey(player.id, PlayerRelationship.TYPE_FOLLOWER);
+    }
+
+    /// <summary>
+    /// Checks if a follow for this player still waits for the backend reply
+    /// </summary>
+    public bool IsFollowPending(Player player)
+    {
+        return _outgoingFollows.Contains(player.id);
     }
 
     public void SendFriendRequest(Player player, Action<bool> successCallback)
     {
+        _outgoingFriendRequests.Add(player.id);
+
         PendingRestRequest request = Backend.instance.SendFriendRequest(player.id, (PlayerRelationship relationship) =>
                                                                         {
-            if (relationship != null)
-            {
-                OnRelationshipChanged(relationship);
-            }
+            FinishOutgoingRequest(_outgoingFriendRequests, player, relationship);
             successCallback(relationship != null);
         });
         
@@ -436,9 +481,28 @@
     public bool CanSendFriendRequest(Player player)
     {
         RelationshipsContainer data = _dataLoader.GetRecentData();
+        if (data == null || IsFriendRequestPending(player))
+            return false;
+
         // The limit counts every friend entry, pending ones included (friendsCount rather than
-        // friendsAcceptedCount).
-        return(data != null && friendsCount < _maxFriends && !data.ContainsKey(player.id, PlayerRelationship.TYPE_FRIEND));
+        // friendsAcceptedCount), plus the requests still waiting for their reply.
+        int count = friendsCount + CountOutgoing(_outgoingFriendRequests, data.friends);
+        return count < _maxFriends && !data.ContainsKey(player.id, PlayerRelationship.TYPE_FRIEND);
+    }
+
+    /// <summary>
+    /// Checks if a friend request to this player still waits for the backend reply
+    /// </summary>
+    public bool IsFriendRequestPending(Player player)
+    {
+        return _outgoingFriendRequests.Contains(player.id);
+    }
+
+    private int CountOutgoing(HashSet<string> outgoing, Dictionary<string, PlayerRelationship> known)
+    {
+        // An event or a reload can bring the relationship in before the reply does. Such a player
+        // is already counted in the cache.
+        return outgoing.Count(id => !known.ContainsKey(id));
     }
 
     public void AcceptFriendRequest(PlayerRelationship request)
@@ -535,6 +599,8 @@
     {
         base.OnResetState();
         _pendingOperations.Clear();
+        _outgoingFollows.Clear();
+        _outgoingFriendRequests.Clear();
     }
 
     public void WriteState(ES2Writer writer)
